The tests in this file are hard to read in places. They spell out long namespace-qualified type names inline: generic lists, the order line type, the IPv4 provider, DataTable and DataRow. The history test also carries a hand-rolled polling loop and builds its expected pipe string by hand from three row columns.

The tests should keep the same checks but read plainly, so the next test that waits on a background write or compares row columns can do the same thing. If every history read comes back null, the test should fail with a clear assertion and not a NullReferenceException.

Each test in this file goes through a service or repository and then checks what the database holds. The checks are fine. The way they are written makes the file harder to scan than it needs to be. Several statements name types in full: `System.Collections.Generic.List<SelroTro.MotoDB.Cls.CLZamowienie>`, `new SelroTro.MotoDB.Online.IPv4Provider()`, `System.Collections.Generic.List<string>`, `System.Data.DataTable` and `System.Data.DataRow`. The using block at the top only brings in System, System.Linq, System.Threading, three MotoDB namespaces and Xunit. Every one of those long names is therefore written out at the point of use, and the lines that build the order list and the history input run far past the width of their neighbours.

The first part of the cleanup is plain. I add `using System.Collections.Generic;`, `using System.Data;`, `using SelroTro.MotoDB.Cls;` and `using SelroTro.MotoDB.Online;`, and shorten the uses to `List<CLZamowienie>`, `new IPv4Provider()`, `List<string>`, `DataTable` and `Cast<DataRow>()`. None of those short names clash with anything the file already names. The namespaces already in scope are SelroTro.MotoDB, its ColorMarkerDB and MessagesLog children, System and Xunit. I do not expect a second `List`, `DataRow` or `IPv4Provider` among them, though the build will confirm it. The test bodies keep the same calls with the same arguments, so what each test does against the database is unchanged.

The second part concerns the history test. It waits for `ZapiszWHistorii`, whose detail rows land in the background, with a loop written in place. The loop declares `szcz` as null and runs while `i < 50` and the table is null or empty. Each pass sleeps 100 ms and then calls `ZaladujHistoriaSzczegoly(99201, 99202, "h_zmiany")`. That is a generic "read until it is ready" pattern, tangled into the body of one test. Any other test here that has to wait on a background write would copy the loop and its condition by hand.

I move the loop into a small static helper class at the bottom of the namespace. Its `PollUntil` takes a read function, a completion predicate, an attempt count of 50 and a delay of 100 ms. It sleeps before each read, stops as soon as the predicate accepts the result, and returns the last value read. The history test passes `t => t != null && t.Rows.Count > 0`, which is the negation of the old loop's continue condition.

The order of work is the same as before. The first read happens only after the first 100 ms sleep, and the loop never reads more than 50 times. Because the helper breaks right after a successful read, it makes exactly as many reads and sleeps as the old for-loop did. Take the case where the first read returns an empty table and the second returns one row. Before, the loop sleeps, reads empty, passes its check, sleeps, reads one row, and stops at the condition. After, the helper sleeps, reads empty, is rejected, sleeps, reads one row, is accepted, and breaks. Both make two reads and return the same one-row table.

I considered a simpler helper that just loops on "rows > 0" for a DataTable. The method under test, though, returns null for a rejected table name, which the last assertion relies on. A generic predicate keeps the null case explicit at the call site, and the helper stays usable for scalars or lists. I also considered an async wait built on Task.Delay. The tests are synchronous xUnit facts that already use `Thread.Sleep`, so staying blocking keeps the style and the timing identical. I keep the comment about 50 polls 100 ms apart, about five seconds, because the helper's defaults are exactly those numbers.

There is one weakness I want to sharpen while I am here. In the current code, if every one of the 50 reads returned null, `szcz` stays null after the loop and `Assert.Single(szcz.Rows)` throws a NullReferenceException. The test still fails, but with a stack trace instead of a message about what went wrong. I add `Assert.NotNull(szcz)` before `Assert.Single`. This adds a check and loosens nothing: an empty table still fails `Assert.Single`, and a non-null table with one row passes both.

The third repetition is the row formatting. The history test writes `$"{szcz.Rows[0]["nazwa_pola"]}|{szcz.Rows[0]["stara"]}|{szcz.Rows[0]["nowa"]}"`, which names the row three times only to join three columns with pipes. The helper gets a `PipeJoin(DataRow row, params string[] columns)` built on `string.Join("|", columns.Select(c => row[c]))`. The expected value stays the literal "cena|10|12".

I checked that the two ways of building the string agree. Interpolating an object calls its ToString in the current culture, and `string.Join` over objects calls ToString as well. A DBNull value becomes the empty string either way, and a null element also becomes empty in the generic `Join`. For the row the history write produces, with nazwa_pola cena, stara 10 and nowa 12, both give "cena|10|12". If a future change stored the quotes, stara would be 10 and nowa '12'. Both forms would then produce "cena|10|'12'" and the assertion would catch it the same way.

Edge cases the helper has to respect are few. With zero attempts it would return `default(T)` without reading. Nothing here passes that, and the defaults reproduce today's 50. The predicate is evaluated only on values actually read, so a throwing read still propagates straight out of the test, as it does now from inside the loop. `System.Threading` stays imported because the helper still calls `Thread.Sleep`, and `System.Linq` is already there for `Select` and `Cast`.

I keep the helper class `internal static` and inside this namespace, next to the tests that use it, so it does not leak into other test folders. I leave the other tests alone beyond the shorter type names. The factor, colour marker and message log tests have no loop or row joining to share, and bending them toward the helpers would only shuffle code without removing repetition. The cleanup statements at the start of each test stay exactly as they are, and so does the header comment, which still correctly says the history test polls for its background result.

After the change the history test should still pin down the same facts. There is exactly one detail row, because the duplicate input is stored once and "bez-kresek" is skipped. Field, old and new values read "cena|10|12" with the quotes removed. There is one history row, and the dictionary entry "99201|CPM_TAB|h_zmiany" is present. A table name with appended SQL still yields null. The web service test still compares the caller address, method, kind, request and answer by position, and the lunch test still finds its `ob_id` in the list. What changes is that all of this now reads in short lines, and a missing background write fails with a plain assertion.

@@ -7,10 +7,14 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using SelroTro.MotoDB;
+using SelroTro.MotoDB.Cls;
 using SelroTro.MotoDB.ColorMarkerDB;
 using SelroTro.MotoDB.MessagesLog;
+using SelroTro.MotoDB.Online;
 using Xunit;
 
 namespace MotoDB.Tests.CashPrintsMisc
@@ -45,7 +49,7 @@
             Assert.True(id > 0);
             Assert.Equal(id, sv.DopiszParagon(id, 12.5m));
             Assert.Equal(2, Db.Scalar<int>("select ilosc from obiady where ob_id=@id", new { id }));
-            Assert.Contains(sv.ZaladujListeObiadow().Rows.Cast<System.Data.DataRow>(), r => (int)r["ob_id"] == id);
+            Assert.Contains(sv.ZaladujListeObiadow().Rows.Cast<DataRow>(), r => (int)r["ob_id"] == id);
         }
 
         [Fact]
@@ -82,8 +86,8 @@
         public void RequestLinesAreLoggedWithCallerAddressAndAnswersAttached()
         {
             Db.Exec("delete from ws_log where guid='g-cpm-ws'; delete from ws_log_pozycje where poz_id=99211");
-            var lines = new System.Collections.Generic.List<SelroTro.MotoDB.Cls.CLZamowienie> { new SelroTro.MotoDB.Cls.CLZamowienie { Lp = 1, WierszPytanie = "CPM1|2" } };
-            var log = new WebServiceLogger(new SelroTro.MotoDB.Online.IPv4Provider());
+            var lines = new List<CLZamowienie> { new CLZamowienie { Lp = 1, WierszPytanie = "CPM1|2" } };
+            var log = new WebServiceLogger(new IPv4Provider());
             // Writes the request lines with the caller address; the answer and PozId are set on
             // the same objects before ZapiszOdpowiedzWsLog.
             log.ZapiszPytanieWsLog(lines, 5, "ZamowTowary", "", "g-cpm-ws", "WS", "10.2.3.4");
@@ -107,23 +111,48 @@
             Db.Exec("delete from h_zmiany where hist_id in (select hist_id from historia where nr_tabeli=99201); delete from historia where nr_tabeli=99201; delete from h_tabele where nr_tabeli=99201; insert into h_tabele values (99201,'CPM_TAB','h_zmiany')");
             var sv = new SVHistoria();
             // Format "field=new|old"; duplicate lines are stored once; lines of other shapes are skipped.
-            Assert.True(sv.ZapiszWHistorii(1, "CPM_TAB", 99202, new System.Collections.Generic.List<string> { "cena='12'|10", "cena='12'|10", "bez-kresek" }));
-            System.Data.DataTable szcz = null;
+            Assert.True(sv.ZapiszWHistorii(1, "CPM_TAB", 99202, new List<string> { "cena='12'|10", "cena='12'|10", "bez-kresek" }));
             // Polls up to 50 times, 100 ms apart (about five seconds), until the background write
             // shows a detail row.
-            for (int i = 0; i < 50 && (szcz == null || szcz.Rows.Count == 0); i++)
-            {
-                Thread.Sleep(100);
-                szcz = sv.ZaladujHistoriaSzczegoly(99201, 99202, "h_zmiany");
-            }
+            DataTable szcz = CpmTestHelpers.PollUntil(
+                () => sv.ZaladujHistoriaSzczegoly(99201, 99202, "h_zmiany"),
+                t => t != null && t.Rows.Count > 0);
+            // Fails plainly if every read returned null, instead of with a NullReferenceException.
+            Assert.NotNull(szcz);
             Assert.Single(szcz.Rows);
             // "cena='12'|10" becomes field cena, old value 10, new value 12, with the quotes
             // removed.
-            Assert.Equal("cena|10|12", $"{szcz.Rows[0]["nazwa_pola"]}|{szcz.Rows[0]["stara"]}|{szcz.Rows[0]["nowa"]}");
+            Assert.Equal("cena|10|12", CpmTestHelpers.PipeJoin(szcz.Rows[0], "nazwa_pola", "stara", "nowa"));
             Assert.Equal(1, sv.ZaladujHistorie(99201, 99202).Rows.Count);
             Assert.Contains("99201|CPM_TAB|h_zmiany", sv.ZaladujSlownikHistoriaTabele());
             // A table name with extra SQL appended yields null instead of a result.
             Assert.Null(sv.ZaladujHistoriaSzczegoly(99201, 99202, "h_zmiany; drop table x"));
         }
     }
+
+    // Small helpers shared by the tests in this folder.
+    internal static class CpmTestHelpers
+    {
+        // Calls read up to attempts times, waiting delayMs before each call, and stops as soon as
+        // done accepts the result. Returns the last value read, which may still fail done.
+        public static T PollUntil<T>(Func<T> read, Func<T, bool> done, int attempts = 50, int delayMs = 100)
+        {
+            T last = default(T);
+            for (int i = 0; i < attempts; i++)
+            {
+                Thread.Sleep(delayMs);
+                last = read();
+                if (done(last))
+                    break;
+            }
+            return last;
+        }
+
+        // Joins the given columns of a row with pipes, in the order given; DBNull comes out as an
+        // empty string, the same as in string interpolation.
+        public static string PipeJoin(DataRow row, params string[] columns)
+        {
+            return string.Join("|", columns.Select(c => row[c]));
+        }
+    }
 }
